Merging two copies of a conversation-events response, a set of bridge parameters or a polling takes the list from the newer copy alone. A second batch of events discards the first, one changed parameter discards the rest, and an update that only renames a polling leaves it without fields.

Callers receiving such lists in parts need a way to keep the entries already held and lay the new ones over them, events matched by message id and parameters and polling fields by name. This should also work for pollings updated inside a polling list. Existing merges must keep giving today's results.

The starting point is the treatment of repeated fields. In the conversation-events merge, the result's Events are filled from msg.Events when that list has items, and source.Events plays no part. The bridge parameters and the polling's Fields follow the same pattern: a count check on msg, an AddRange from msg, and then the result is returned.

That rule is right when msg carries a complete list. It goes wrong when msg carries a part of one. The documented example for the events request speaks of Offset 20 and Count 50, so conversation events are probably fetched in pages, and a page is by nature not the whole list. Laying page two over page one with the present rule leaves page two only.

With values: source holds events with IdMessage 1 and 2, and msg holds 2 and 3. The present lines see a non-empty msg.Events and copy it, so the result is 2 and 3, and event 1 is gone. If msg.Events is empty, nothing is copied and the result has no events at all, although source had two.

The polling case is sharper, because there an update is explicitly partial. Take a polling whose Fields are color=red and size=4, and an Updated message that carries only a new Name. The count check on msg.Fields fails, so the merged polling comes back with no fields. If the message carries size=5 alone, the merged polling has size=5 and has lost color.

I do not want to change what Merge itself does. An empty or shorter list in a full response can legitimately mean that entries are gone, and the lists carry no flag that would tell a complete list from a partial one. Only the caller knows which of the two it holds. Elsewhere in the program Merge is also called in its plain two-argument form, for GetRights for instance, and that convention should keep its meaning.

So the choice belongs to the caller, and I offer it as a second operation, MergeByKey, beside Merge. A boolean argument on Merge would do the same job, but a bare true at a call site says nothing about lists, and its false value would only repeat the existing method. A separate name reads clearly and leaves the present signatures alone.

The matching itself is the same in all three places, so it lives in one private helper, CombineByKey. It starts from a copy of the held items, records the position of each key, and then walks the incoming items. A known key has its item replaced by the merged one at the same position, and an unknown key is appended. With the events above, the result is 1, 2, 3, with event 2 combined through the ConversationEvent Merge, so a field that msg leaves unset on that event still comes from source.

I keep positions rather than a dictionary of items because order matters for a conversation and for a parameter list. Held entries stay where they are and new ones follow in arrival order. I do not sort by IdMessage, since nothing here says that ids increase with time.

Repeated keys need a decision. If source already contains two entries with the same key, TryAdd keeps the first position, both entries survive, and an incoming match updates the first. Throwing would be a poor answer for parameters, where a repeated Name is conceivable. If msg repeats a key, the second occurrence is merged over the result of the first, so the later value wins field by field. Names are compared exactly, including case, because that is the dictionary's default for strings.

Entries that leave their key unset share whatever default the key has, so they count as the same entry. For events that means IdMessage 0, and for parameters probably an empty Name. I accept this and say so on the helper, because an entry without an identity cannot be matched in any better way, and a caller with such data still has Merge.

For a single polling I let the existing Merge decide everything except Fields. Only the Updated action builds a new WmPolling; the other actions hand back source or msg itself, as the comment there records. That is why MergeByKey touches Fields only when msg.Action is Updated: clearing the list on any other action would damage one of the arguments. The renamed polling from before then keeps color=red and size=4, and the message with size=5 gives color=red and size=5.

A polling rarely travels alone, so the list of pollings needs the same choice, otherwise an Updated entry inside it would still lose its fields. Copying the whole keyed loop for one different call is not worth it. I move the body into a private MergePollings that receives the function used for Updated entries; Merge passes the polling's Merge and MergeByKey passes the polling's MergeByKey. The parameters are still called source and msg, so a null argument is reported under the same name as now, and an Updated polling that is not held is still ignored.

The new operation cannot remove an event, a parameter or a field, since none of these entries is matched against any removal marker; a caller that needs removal passes a complete list to Merge. Entries that are not matched are shared by reference with source or msg, as the present AddRange already does with msg's entries, while both argument lists stay untouched because the helper works on its own copy.

Tests should pin the contrast between the two operations on the same input: events 1, 2 with 2, 3 give 2, 3 through Merge and 1, 2, 3 through MergeByKey, in that order. They should also cover an empty msg list keeping all held entries, a repeated key in source not throwing, a renamed polling keeping its fields both alone and inside a list, a FullUpdate polling returning msg with its Fields unchanged, and source's own lists having the same contents after the call.

@@ -5,7 +5,8 @@
  * in msg still overrides. Nested messages are merged through the matching Merge overload when both
  * sides have one, and repeated fields are taken from msg alone when it has items. Types carrying
  * an Action first switch on msg.Action, and keyed row collections apply each incoming row's own
- * Action to a dictionary built from source.
+ * Action to a dictionary built from source. MergeByKey is the alternative for messages whose list
+ * arrives in parts: it keeps source's entries and lays msg's entries over them, matched by key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 public static partial class GenericMessageMergeExtensions
 {
+
+/// <summary>
+/// Lays incoming over held, matching items by key. A matched item is combined through mergeItem and
+/// keeps its position, and an unmatched one is appended in arrival order. Neither input sequence is
+/// changed. Items that leave their key unset share its default value and so count as the same item.
+/// </summary>
+private static List<TItem> CombineByKey<TItem, TKey>(
+    IEnumerable<TItem> held,
+    IEnumerable<TItem> incoming,
+    Func<TItem, TKey> getKey,
+    Func<TItem, TItem, TItem> mergeItem)
+    where TKey : notnull
+{
+    var items = new List<TItem>(held);
+    var positions = new Dictionary<TKey, int>();
+    for (var i = 0; i < items.Count; i++)
+    {
+        // Held items may repeat a key. All of them stay, and the first one receives the updates.
+        positions.TryAdd(getKey(items[i]), i);
+    }
+
+    foreach (var item in incoming)
+    {
+        var key = getKey(item);
+        if (positions.TryGetValue(key, out var position))
+        {
+            items[position] = mergeItem(items[position], item);
+        }
+        else
+        {
+            positions.Add(key, items.Count);
+            items.Add(item);
+        }
+    }
+
+    return items;
+}
 
 /// <summary>
 /// Example: source {IdConversation 7, Offset 20, Count 50} merged with a msg carrying only Offset 0
@@ -79,6 +117,26 @@
 }
 
 /// <summary>
+/// Keeps source's events and lays msg's over them, matched by IdMessage. Example: source events
+/// {1, 2} with msg events {2, 3} yield {1, 2, 3}, event 2 being combined through the
+/// ConversationEvent Merge. Use Merge instead when msg holds the complete list.
+/// </summary>
+public static ResponseConversationEvents MergeByKey(this ResponseConversationEvents source, ResponseConversationEvents msg)
+{
+    ArgumentNullException.ThrowIfNull(source);
+    ArgumentNullException.ThrowIfNull(msg);
+    var ret = new ResponseConversationEvents();
+
+    ret.Events.AddRange(CombineByKey(
+        source.Events,
+        msg.Events,
+        static item => item.IdMessage,
+        static (held, update) => held.Merge(update)));
+
+    return ret;
+}
+
+/// <summary>
 /// Mixes both rules. IdMessage, MessageType and Message follow the presence check, while TimeSent
 /// and Sender are nested messages resolved by null checks instead of presence flags.
 /// </summary>
@@ -223,6 +281,25 @@
     {
         ret.Parameters.AddRange(msg.Parameters);
     }
+
+    return ret;
+}
+
+/// <summary>
+/// Keeps source's parameters and lays msg's over them, matched by exact Name, so a msg with one
+/// changed parameter leaves the others in place.
+/// </summary>
+public static WmBridgeParameters MergeByKey(this WmBridgeParameters source, WmBridgeParameters msg)
+{
+    ArgumentNullException.ThrowIfNull(source);
+    ArgumentNullException.ThrowIfNull(msg);
+    var ret = new WmBridgeParameters();
+
+    ret.Parameters.AddRange(CombineByKey(
+        source.Parameters,
+        msg.Parameters,
+        static item => item.Name,
+        static (held, update) => held.Merge(update)));
 
     return ret;
 }
@@ -509,6 +586,23 @@
 /// </summary>
 public static WmPollings Merge(this WmPollings source, WmPollings msg)
 {
+    return MergePollings(source, msg, static (held, update) => held.Merge(update));
+}
+
+/// <summary>
+/// Same as Merge, except that entries whose Action is Updated go through WmPolling.MergeByKey and
+/// so keep the fields that msg does not mention.
+/// </summary>
+public static WmPollings MergeByKey(this WmPollings source, WmPollings msg)
+{
+    return MergePollings(source, msg, static (held, update) => held.MergeByKey(update));
+}
+
+/// <summary>
+/// Shared body of Merge and MergeByKey; mergePolling combines a held polling with its update.
+/// </summary>
+private static WmPollings MergePollings(WmPollings source, WmPollings msg, Func<WmPolling, WmPolling, WmPolling> mergePolling)
+{
     ArgumentNullException.ThrowIfNull(source);
     ArgumentNullException.ThrowIfNull(msg);
     WmPollings ret;
@@ -557,7 +651,7 @@
                             // FullUpdate or Inserted is needed to add it.
                             if(dictPollings.GetValueOrDefault(tmpPollings.Id) is MyPhone.Notifications.WmPolling updatedItemPollings)
                             {
-                                dictPollings[key] = updatedItemPollings.Merge(tmpPollings);
+                                dictPollings[key] = mergePolling(updatedItemPollings, tmpPollings);
                             }
                             break;
                         case MyPhone.Notifications.ActionType.Deleted:
@@ -653,6 +747,31 @@
 }
 
 /// <summary>
+/// Same as Merge, except that on Updated source's Fields are kept and msg's are laid over them,
+/// matched by exact Name. An update that only renames the polling therefore keeps all its fields.
+/// </summary>
+public static WmPolling MergeByKey(this WmPolling source, WmPolling msg)
+{
+    ArgumentNullException.ThrowIfNull(source);
+    ArgumentNullException.ThrowIfNull(msg);
+    var ret = source.Merge(msg);
+
+    // Only Updated makes Merge build a new polling. Any other action returns source or msg itself,
+    // whose Fields must not be touched.
+    if (msg.Action == MyPhone.Notifications.ActionType.Updated)
+    {
+        ret.Fields.Clear();
+        ret.Fields.AddRange(CombineByKey(
+            source.Fields,
+            msg.Fields,
+            static item => item.Name,
+            static (held, update) => held.Merge(update)));
+    }
+
+    return ret;
+}
+
+/// <summary>
 /// Applies the Action switch first, then the presence rule to Id, State and IsQuickMeeting. An
 /// explicit false in msg's State still overrides a true in source, because presence, not value,
 /// decides.
